The page record handles its three regions, content, header and footer, by repeating the same code for each one. The equality rule for missing regions is written out three times, the hash treats content differently from the other two, and the text form and the content check are copied by hand as well. A correction to one copy can easily miss the others. Please state each rule once and apply it to all three regions. Equality results, hash values, printed text and the refusal of null content must stay exactly as they are today.

An LPage holds three regions of the same type, ContentRgn, and what it does with them is nearly identical for each. The code does not show that. Comparing, hashing and printing are each spelled out per region, so a reader has to compare near-identical lines to find out whether a difference is meant. I want each rule to exist once, with the region passed in as an argument.

Equality is the clearest case. eqContent, eqHeader and eqFooter each fetch one region from both pages and then evaluate the same expression: if the first is null the second must be null, otherwise the second must be non-null and eq must agree. Only the getter differs. The comment in eqContent even explains that it tolerates null just to match the other two, which says the three are really one rule. A single eqRgn taking two regions carries it, and eq does the fetching.

I keep the comparison order, content then header then footer, joined by &&, because the comment just above the return promises that it stops at the first difference. The getters are still what eq reads from, on both sides. The three old helpers carry no access modifier, so they are private to the class and nothing outside can depend on them. That makes replacing them safe without leaving forwarding versions behind.

Two inputs show that equality holds. Take two pages with equal content and footer and no header on either. Today eqHeader sees f1 null and f2 null and gives true; eqRgn(null, null) also gives true. Now give only the second page a header. Today f1 is null and f2 is not, so the result is false, and eqRgn(null, header) is false for the same reason. Swapping the pages takes the other branch, where the non-null test on the second region fails, again false.

The hash is where care matters most. Header and footer each add a constant to the region's hash, or contribute the bare constant when the region is missing. Content does the same addition without the null case. I move the rule into hashRgn, which takes the region and its constant, and leave the three constants and the XOR sequence as they stand. PageWithNextBreak and PageAndBreak both mix this page hash into their own, so a shifted value here would travel into theirs.

In numbers, a content region whose hash is 5 contributes 5 + -1452141271, which is -1452141266, both before and after. A missing header contributes 1749232605 in both versions. A header whose own hash is 0 contributes 1749232605 too, a coincidence the present comment points out and leaves for eq to sort out. That remark is true of the footer just as much, so it belongs on the shared helper, worded for any region. The caching and the replacement of a zero result are not part of the duplication and stay put.

Sending content through hashRgn does alter one thing on paper: a null content would hash to the bare constant instead of throwing. No page can reach that state, since the comment on the private constructor says the null check in create and setContent cannot be skipped. The alternative is to keep content as a special case in the hash, but eq already accepts null there, and two policies for one field is the kind of unexplained difference I am trying to remove. The constructor comment says GetHashCode depends on the check, which stops being true, so it has to be reworded.

That check is itself duplicated. setContent runs SchemaException.ensure on its argument and then calls the constructor, while the constructor comment names the same check in create. Having setContent return create(content, header, footer) leaves one guarded way to bring in new content. A null argument is still refused by the check in create; the only difference is one extra frame in the stack trace. Layouter uses setContent to put a moved region back into a page, and it still gets a new LPage carrying the same header and footer.

I leave setHeader and setFooter calling the constructor directly. Neither brings in new content: they pass on the content the page already holds, which was checked when that page was made. Routing them through create would repeat a test that cannot fail and would suggest that something about a header or footer is being validated, when null is a legitimate value for both. The reworded comment therefore speaks only of create and setContent.

ToString repeats a label and a cast append per region. An appendRgn helper takes the buffer, the field name and the region, and writes the name, an equals sign and the region. The cast to Object has to survive inside it, because it decides which append overload is chosen, and that overload also decides how a null region is printed. For a page whose content prints as C, with no header and a footer printing as F, the text is probably {content=C, header=null, footer=F}, and it is the same text before and after. The braces and the comma separators stay in ToString, where the overall shape is easy to see.

I also consider putting the three regions in an array and looping over it. That would shorten the bodies further, but it allocates on every comparison and needs parallel arrays for the names and hash constants, which is harder to read than three explicit calls. Small static helpers keep each field visible at its point of use, and they fit the style the class already has for comparisons.

Tests should pin the results, not the helpers. For equality: header missing on both pages, on the first only and on the second only, and the same for the footer. For the hash: two pages built separately from equal regions agree, and a page without a header yields a known value computed from the constants. For the text: one page with all regions and one with only content, compared as full strings. Finally, setContent with null must still be refused, and with a valid region it must keep the header and footer.

@@ -30,8 +30,8 @@
         readonly genrap.geom.geom_doc.ContentRgn footer;
 
         /// <summary>
-        /// The constructor is private, so the content null check in create and setContent cannot be
-        /// skipped, and GetHashCode depends on that check.
+        /// The constructor is private, so the content null check in create, which setContent also
+        /// goes through, cannot be skipped.
         /// </summary>
         private LPage(genrap.geom.geom_doc.ContentRgn content, genrap.geom.geom_doc.ContentRgn header, genrap.geom.geom_doc.ContentRgn footer) {
             this.content = content;
@@ -55,8 +55,7 @@
         }
 
         public virtual LPage setContent(genrap.geom.geom_doc.ContentRgn content) {
-            SchemaException.ensure(content != null);
-            return new LPage(content, header, footer);
+            return create(content, header, footer);
         }
         public virtual LPage setHeader(genrap.geom.geom_doc.ContentRgn headerOrNull) {
             return new LPage(content, headerOrNull, footer);
@@ -76,56 +75,59 @@
                 return true;
             // Compares content, then header, then footer, and stops at the first region that
             // differs.
-            return eqContent(this, obj) && eqHeader(this, obj) && eqFooter(this, obj);
+            return eqRgn(getContent(), obj.getContent())
+                && eqRgn(tryGetHeader(), obj.tryGetHeader())
+                && eqRgn(tryGetFooter(), obj.tryGetFooter());
         }
 
-        static bool eqContent(LPage o1, LPage o2) {
-            genrap.geom.geom_doc.ContentRgn f1 = o1.getContent();
-            genrap.geom.geom_doc.ContentRgn f2 = o2.getContent();
-            // Handles null on either side, matching the header and footer helpers, even though
-            // create and setContent check content for null.
-            return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
-        }
-        static bool eqHeader(LPage o1, LPage o2) {
-            genrap.geom.geom_doc.ContentRgn f1 = o1.tryGetHeader();
-            genrap.geom.geom_doc.ContentRgn f2 = o2.tryGetHeader();
-            return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
-        }
-        static bool eqFooter(LPage o1, LPage o2) {
-            genrap.geom.geom_doc.ContentRgn f1 = o1.tryGetFooter();
-            genrap.geom.geom_doc.ContentRgn f2 = o2.tryGetFooter();
-            return f1 == null ? f2 == null : f2 != null && f1.eq(f2);
+        /// <summary>
+        /// Compares two regions with their eq method. Two nulls are equal, and null never equals a
+        /// region. Content is never null, but it goes through the same comparison.
+        /// </summary>
+        private static bool eqRgn(genrap.geom.geom_doc.ContentRgn r1, genrap.geom.geom_doc.ContentRgn r2) {
+            return r1 == null ? r2 == null : r2 != null && r1.eq(r2);
         }
 
         public override string ToString() {
             StringBuffer sb = new StringBuffer();
             sb.append("{");
-            sb.append("content=");
-            sb.append((Object)getContent());
+            appendRgn(sb, "content", getContent());
             sb.append(", ");
-            sb.append("header=");
-            sb.append((Object)tryGetHeader());
+            appendRgn(sb, "header", tryGetHeader());
             sb.append(", ");
-            sb.append("footer=");
-            sb.append((Object)tryGetFooter());
+            appendRgn(sb, "footer", tryGetFooter());
             sb.append("}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one region as name=value; the region may be null.
+        /// </summary>
+        private static void appendRgn(StringBuffer sb, string name, genrap.geom.geom_doc.ContentRgn rgn) {
+            sb.append(name);
+            sb.append("=");
+            sb.append((Object)rgn);
         }
 
         public override int GetHashCode() {
             if (hash == 0) {
                 int h = TYPE_HASH;
-                // content is used without a null check and relies on the check in create and
-                // setContent.
-                h ^= content.GetHashCode() + -1452141271;
-                // A missing header adds the bare constant, which equals the contribution of a
-                // header whose own hash is 0; eq tells such pages apart.
-                h ^= (header == null ? 1749232605 : header.GetHashCode() + 1749232605);
-                h ^= (footer == null ? 1701641963 : footer.GetHashCode() + 1701641963);
+                h ^= hashRgn(content, -1452141271);
+                h ^= hashRgn(header, 1749232605);
+                h ^= hashRgn(footer, 1701641963);
                 // Zero is replaced by TYPE_HASH so the lazy check above still works.
                 hash = h == 0 ? TYPE_HASH : h;
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Returns what one region contributes to the page hash. A missing region gives the bare
+        /// constant, which equals the contribution of a region whose own hash is 0; eq tells such
+        /// pages apart.
+        /// </summary>
+        private static int hashRgn(genrap.geom.geom_doc.ContentRgn rgn, int fieldHash) {
+            return rgn == null ? fieldHash : rgn.GetHashCode() + fieldHash;
         }
 
         public new virtual Object MemberwiseClone () {
